Traffic cars often turn straight back the way they came: at a node they pick any connection at random, including the node they just left, so they ping-pong along one segment. I'd like an inspector option that keeps cars moving onward. Dead ends must still let them turn around.

When a car reaches its target, UpdatePoint copies the connections of the node it has just reached into nodes. It then makes that node fromPoint and picks toPoint with Random.Range(0, nodes.Count). The comment there already admits that the choice "may lead straight back". The node the car came from is normally one of those connections, because roads are linked both ways. That node is never excluded, so on a plain two-way segment the car turns around about half the time. This looks wrong for city traffic.

I want this as an opt-in public bool, avoidTurningBack, so that pedestrians and existing scenes keep today's behaviour. It defaults to false, which leaves every current caller's result unchanged. The filter has to run before fromPoint is overwritten with startPoint, because after that the previous node is lost. So it goes right after the empty-connections check and before the block that releases fromPoint. I build a filtered list with FindAll rather than calling Remove on nodes. Remove would only drop the first occurrence if a connection were listed twice, and it would leave an empty list at a dead end. Instead I keep the filtered list only if it still has entries, and otherwise keep every connection.

There are a few edge cases. On the first call from SetNode, fromPoint is null, so nothing is filtered. When SetNode passes the same node that is already fromPoint, startPoint equals fromPoint and I skip the filter. If the car has been placed on an unrelated node, the old fromPoint is not among the connections, FindAll keeps them all, and nothing changes. A test should cover three cases. First, a car arriving at a node that links back and onward always picks the onward node. Second, a dead end still sends the car back. Third, with the option off the choice is still random.

Here is an example. Node B has connections [A, C] and the car arrives from A. Today Range(0, 2) yields A or C with equal odds. With the option on, nodes becomes [C] and the car always goes to C. Now take dead end D with connections [B], reached from B. The filtered list is empty, so nodes stays [B] and the car turns back. The comment above the Range call needs updating to mention the exception.

@@ -33,6 +33,7 @@
     private Quaternion targetRotation;
     private bool completed;
     public bool isClockWise;
+    public bool avoidTurningBack;   // When set, UpdatePoint skips the node just left unless it is the only way on.
     public bool disabled;
     public LayerMask RayCastLayers;
     [HideInInspector]
@@ -172,6 +173,15 @@
             return;
         }
 
+        // With avoidTurningBack, drop the node we just came from so the car keeps going onward,
+        // but keep every connection if going back is the only way out (a dead end).
+        if (avoidTurningBack && fromPoint != null && fromPoint != startPoint) {
+            Node previous = fromPoint;
+            List<Node> onward = nodes.FindAll(n => n != previous);
+            if (onward.Count > 0)
+                nodes = onward;
+        }
+
         // Releases the node being left before taking the new one.
         if (fromPoint != null) {
             fromPoint.inUse = false;
@@ -186,7 +196,7 @@
         }
 
         // Range excludes its upper bound, so the index is 0 to Count - 1. The choice ignores inUse
-        // and may lead straight back.
+        // and may lead straight back unless avoidTurningBack has filtered out the node just left.
         toPoint = nodes[UnityEngine.Random.Range(0, nodes.Count)];
         toPoint.inUse = true;
 
